Tapping the update icon in a printer row's swipe area always runs the view's own built-in update action. A page that hosts the print settings view has no way to take over that tap, and it cannot learn which printer row was tapped. Hosts should be able to supply their own command for the update action and receive the tapped row's item, including being able to refuse it. When no command is supplied, the tap must behave exactly as it does today, so existing screens and tests keep working.

Today the update-printer template builds, for every row, a grid with a centered icon and a transparent BoxView laid over it. The tap gesture on that BoxView is wired straight to OnUpdatePrinterTapped with `tapGesture.Tapped += OnUpdatePrinterTapped;`. That handler lives in the view's other half and is the only thing that can happen on a tap. Nothing in the template passes on which row was hit, so anything outside the view that cares about the tap has nothing to hook into. The template is assigned as the list's LeftSwipeTemplate in the constructor, which makes this the swipe action users reach for when they update a printer.

The gap is that the view has no public surface for this action. A host page that wants its own flow for updating a printer, or wants to block the update for some printers, would have to subclass or change the view itself. The natural Xamarin.Forms way to expose an action like this is an ICommand bindable property. Pages already know how to bind commands, and the command pattern carries a parameter and a CanExecute check.

I could also set the TapGestureRecognizer's Command and bind its CommandParameter to the row. The recognizer would then run both the command and the Tapped event, which means the built-in action would fire alongside the host's command and could trigger two competing update flows. I want a command, when present, to replace the default action, not add to it. So I keep a single Tapped subscription. I point it at a new private handler that decides between the two paths at tap time. Reading UpdatePrinterCommand at the moment of the tap, not while the template factory runs, also means rows built before a host sets or changes the command still pick up the current one.

The new handler reads UpdatePrinterCommand. If it is null, it calls OnUpdatePrinterTapped with the same sender and event args, so the default path gets exactly what it gets today. That works because the existing handler is already subscribed to an EventHandler event, so its parameters accept an object and an EventArgs. If a command is set, the parameter is the BindingContext of the sender. The gesture's sender is the tap BoxView, which inherits the row's binding context through its grids, so the parameter is the printer item the row shows. The command runs only when CanExecute returns true for that item.

Two examples. With no command set and a row bound to a printer item P, a tap today calls OnUpdatePrinterTapped, and after the change it still calls OnUpdatePrinterTapped with the same arguments, so nothing differs. With a command C set and the same row, a tap today still calls only OnUpdatePrinterTapped and C is never seen. After the change, C.CanExecute(P) is asked. If it is true, C.Execute(P) runs and the built-in handler does not. If it is false, nothing happens at all.

That last case is a deliberate choice. A host that sets a command and refuses execution is saying the update should not happen for that item, and falling back to the built-in action would override that decision. There is also an edge case before a row is bound. Its BindingContext is null, so the command gets null as its parameter, and CanExecute gets the chance to reject it. If the sender is somehow not a BindableObject, the `as` cast yields null and the same rule applies.

The property itself is a plain BindableProperty created with the owning type PrintSettingsView, the type ICommand and a null default. That null default is what keeps every current caller on the old path. Constructing `new PrintSettingsView()` and swiping and tapping behaves as before, so opening the add-printer page through a swipe and tap still works without setup. The new code needs `System` for EventArgs and `System.Windows.Input` for ICommand, so both usings join the existing ones. The header comment of the file says the tap layer exists but not what it does. I extend it to state that a tap runs the view's own update action unless a host command is set. The other comments stay accurate: each row still gets its own grid, image and tap subscription, and the BoxView is still added after the icon so it sits on top.

I leave the icon, the whiteBackground color lookup, GetResourceColor and the label-switch template untouched. They are unrelated to who handles the tap. OnUpdatePrinterTapped keeps its name and stays subscribable, because other code in the view probably relies on it.

A test should pin down three things. With no command, swiping left and tapping still opens the add-printer page as it does now. With a recording command set, the same tap hands the command the row's item and pushes no page. With a command whose CanExecute returns false, the tap neither executes the command nor opens the page. A fourth check is worth having: setting the command after the list has already produced its rows still routes the next tap to the command.

@@ -1,11 +1,15 @@
 /*
  * Builds the data templates for a print settings list. One template makes a full-width row with a
- * centered icon on a resource-colored background, covered by a transparent tap layer. The other
+ * centered icon on a resource-colored background, covered by a transparent tap layer. A tap on that
+ * layer runs the view's own update action, or, when a host has set UpdatePrinterCommand, runs that
+ * command with the row's item instead. The other
  * makes a label-and-switch cell. Colors are looked up in the view's own resources first, then in
  * the application's.
  */
 namespace PosSmartDevices.Pages.SettingViews
 {
+    using System;
+    using System.Windows.Input;
     using FFImageLoading.Forms;
     using PosSmartDevices.Controls.ListViewsTemplate.ViewCellTemplates;
     using PosSmartDevices.MarkupExtensions;
@@ -13,6 +17,17 @@
     using Xamarin.Forms.Xaml;
     public partial class PrintSettingsView : ContentView
     {
+        // Lets a host page take over the update action of a printer row. When set, a tap on the
+        // update icon runs this command with the row's binding context as parameter instead of the
+        // view's built-in update action. When null, the built-in action runs as before.
+        public static readonly BindableProperty UpdatePrinterCommandProperty =
+            BindableProperty.Create(nameof(UpdatePrinterCommand), typeof(ICommand), typeof(PrintSettingsView), null);
+
+        public ICommand UpdatePrinterCommand
+        {
+            get { return (ICommand)GetValue(UpdatePrinterCommandProperty); }
+            set { SetValue(UpdatePrinterCommandProperty, value); }
+        }
 
         private DataTemplate CreateUpdatePrinterTemplate()
         {
@@ -54,7 +69,9 @@
                     BackgroundColor = Color.Transparent
                 };
                 var tapGesture = new TapGestureRecognizer();
-                tapGesture.Tapped += OnUpdatePrinterTapped;
+                // The command is looked up at tap time, so rows built before the host sets it
+                // still use the current one.
+                tapGesture.Tapped += OnUpdatePrinterAreaTapped;
                 tapArea.GestureRecognizers.Add(tapGesture);
                 iconGrid.Children.Add(tapArea);
 
@@ -66,6 +83,23 @@
         private DataTemplate CreateLabelSwitchTemplate()
         {
             return new DataTemplate(() => new LabelSwitchViewCell());
+        }
+
+        private void OnUpdatePrinterAreaTapped(object sender, EventArgs e)
+        {
+            var command = UpdatePrinterCommand;
+            if (command == null)
+            {
+                OnUpdatePrinterTapped(sender, e);
+                return;
+            }
+
+            // The tap layer inherits the row's binding context, so the parameter is the printer
+            // item of the tapped row. A command that refuses it leaves the tap without effect; the
+            // built-in action does not run in its place.
+            var parameter = (sender as BindableObject)?.BindingContext;
+            if (command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
         private Color GetResourceColor(string key)
